The reader only recovers a log file path from a wrapper sink's nested configure entries (for example an Async sink wrapping a File sink) when no top-level sink has a path of its own. Even then it stops at the first wrapped file sink it finds and drops every other one. A configuration that mixes a plain File sink with an Async-wrapped one, or that uses two wrapped file sinks, therefore loses file sinks without any sign. Every file sink should be resolved and kept, each wrapper on its own, and the analyzer should be able to list the directories of all of them.

The primary sink stays the first file sink in configuration order, whether it is declared directly or wrapped. In mixed configurations this can now be a wrapped sink that the reader used to discard.

Today the constructor parses the configuration and only fills in missing paths when `LogConf.WriteTo.All(x => x.Args?.path == null)` holds, so only when no sink at the root level has a path. Inside that branch it walks the sinks and looks into each `Args.configure` collection. It copies the first nested entry that has a path, together with its formatter and template, onto the wrapper's `Args`, sets `breakAll` and leaves both loops. Afterwards `RemoveAll` throws away every sink whose `Args.path` is still null.

This has two consequences that the comments partly admit ("Stops after the first path found across all sinks, not just within one sink"). First, as soon as one sink has a direct path, wrapped sinks are never looked at and are later removed. Second, when several wrappers each carry a file sink, only the first one gets its path and the others are discarded. The reader then describes fewer file sinks than the configuration really has. That matters because `SerilogAnalyzer` derives from this class and works on its view of the configuration.

Take a mixed configuration with a File sink whose path is C:\logs\x.txt, followed by an Async sink whose configure holds a File entry with D:\audit\y.txt. Under the current lines the `All` check is false, nothing is resolved, and the Async sink is removed. `CurrentLogDirectory` yields C:\logs and the audit sink is simply gone. Now take two Async wrappers with C:\a\1.txt and C:\b\2.txt. The first gets its path, `breakAll` ends the search, and the second wrapper is removed.

The cleanest fix keeps the existing nested-loop shape and indentation. I change the gate from `All` to `Any`, so the resolution runs whenever at least one sink lacks a direct path. Inside the sink loop, a sink that already has `Args.path` is skipped, so a directly declared path is never overwritten by something from its configure list. The `breakAll` flag and the outer break go away. The inner `break` stays, so each wrapper still takes the first file entry among its own configure children, as before. Only the cross-sink stop disappears.

I considered flattening the whole block into a fresh per-sink loop with early `continue`s. That would reindent about thirty lines without changing their meaning, so I prefer to touch only the gate, the skip, and the flag. I also considered recursing into configure entries of configure entries. But the element type of `configure` is not settled by these lines, and its `Args` may not offer `configure` itself. A recursive helper would rest on an assumption I have not verified, so nested wrappers stay out of scope.

With the new lines, the mixed example keeps both sinks: the direct one unchanged and the Async one with path D:\audit\y.txt and the copied formatter. The two-wrapper example keeps both wrappers with their respective paths. A single Async wrapper next to a Console sink behaves exactly as before. The wrapper gets its path, and the Console sink, which has no path, is still removed by `RemoveAll`.

Because more sinks now survive, the accessors need a clear rule. I add a protected list of all file sink arguments in configuration order. It is built with the same filter the current `LogFileConfiguration` uses, `wt.Args is { path.Length: > 0 }`, and it returns an empty list rather than null when `WriteTo` is absent. `LogFileConfiguration` becomes the first element of that list, or null. That is the same first-match-in-order semantics as the current `FirstOrDefault`, so `LogFilePattern`, `CurrentLogDirectory` and `CurrentLogFileExtension` keep their current meaning. The comment on that getter changes to say the first sink may be a resolved wrapper.

The caller-visible difference is ordering in mixed setups. If the configuration lists an Async-wrapped file sink before a direct File sink, the wrapped one is first after the change. `CurrentLogDirectory` then reports the wrapped sink's directory, where it used to report the direct sink's, because the wrapped one was dropped. I accept this, because configuration order is the only ordering the file itself expresses. The task states it openly.

To make the other sinks usable, I add a public list of log directories. It maps every file sink's path through `Path.GetDirectoryName`, skips null results and expands environment variables exactly as `CurrentLogDirectory` does. It then removes duplicates ignoring case, since service log paths are file system paths where case does not distinguish directories on the typical host. A path without a directory part gives an empty string, just as `CurrentLogDirectory` gives one. I keep that consistent rather than filtering it. The new return type needs `System.Collections.Generic`, so that import joins the existing `using` lines.

Some edge cases stay as they are. A sink with null `Args` is neither resolved nor kept. A wrapper whose configure entries have no path is still removed. A wrapper with two file entries still contributes only its first. The comments at the gate and after `RemoveAll` have to be reworded: the first no longer talks about the root level lacking any path, and the second should note that several file sinks may remain, in configuration order. The old comment about stopping across all sinks becomes false and goes.

A test should pin down four things. In the mixed configuration, both sinks survive and the direct sink's path is untouched. With two wrappers, both keep their own path, formatter and template. For a configuration with one direct sink, `LogFileConfiguration` is unchanged, which shows the `Any` gate does not disturb it. And the directory list returns each directory once, with environment variables such as %TEMP% expanded, even when two sinks write into the same folder with different casing.

@@ -1,6 +1,7 @@
 using norlaLio.Services.ServiceConsole.Serilog.Contracts;
 using Microsoft.Extensions.Configuration;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -20,20 +21,25 @@
         LogConf = parser.ParseConfig(configuration);
         if (LogConf.WriteTo != null)
         {
-            // falls in LogConfig Rootlevel kein Path angegeben ist, haben wir einen
-            // Autoconfigure Eintrag, falls definiert  (siehe appsettings.Debug.json)
-            if (LogConf.WriteTo.All(x => x.Args?.path == null))
+            // jeder Sink ohne eigenen Path kann einen Autoconfigure Eintrag
+            // mitbringen, falls definiert  (siehe appsettings.Debug.json)
+            if (LogConf.WriteTo.Any(x => x.Args?.path == null))
             {
-                var breakAll = false;
                 foreach (var writeTo in LogConf.WriteTo)
                 {
+                    // Sinks mit eigenem Path bleiben unverändert
+                    if (writeTo.Args?.path != null)
+                    {
+                        continue;
+                    }
+
                     // Configure kann es sich bequem machen, evtl. einen
                     // AutoConfigure Eintrag enthalten
                     if (writeTo.Args?.configure != null && writeTo.Args.configure.Any())
                     {
                         foreach (var configuration1 in writeTo.Args.configure)
                         {
-                            // wir griffen den zuerst gefundenen File-Eintrag auf und speichern ihn an der Position
+                            // wir greifen den ersten File-Eintrag dieses Sinks auf und speichern ihn an der Position
                             // der eigentlichen Args.path-Definition
                             if (configuration1.Args?.path != null)
                             {
@@ -43,19 +49,16 @@
                                 // die wir gleich mit übernehmen!
                                 writeTo.Args.formatter = configuration1.Args.formatter;
                                 writeTo.Args.outputTemplate = configuration1.Args.formatter?.template;
-                                breakAll = true;
                                 break;
                             }
                         }
                     }
-
-                    // Stops after the first path found across all sinks, not just within one sink.
-                    if (breakAll) break;
                 }
             }
         }
 
         // Sinks without a path are dropped, so every remaining WriteTo has Args with a path set.
+        // Several file sinks may remain; their order follows the configuration.
         LogConf.WriteTo?.RemoveAll(x => x.Args?.path == null);
     }
 
@@ -74,6 +77,22 @@
     }
 
     /// <summary>
+    /// Liefert die LogDirectories aller File-Sinks (expandiert, ohne Duplikate)
+    /// </summary>
+    public IReadOnlyList<string> CurrentLogDirectories
+    {
+        get
+        {
+            return LogFileConfigurations
+                .Select(args => Path.GetDirectoryName(args.path))
+                .Where(dir => dir != null)
+                .Select(Environment.ExpandEnvironmentVariables)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+    }
+
+    /// <summary>
     /// Liefert das LogLevel
     /// </summary>
     public string CurrentLogLevel => LogConf.MinimumLevel?.Default;
@@ -85,10 +104,24 @@
     {
         get
         {
-            // The first sink with a non-empty path is used; the other sinks are ignored for
-            // counting.
-            var logFileConfiguration = LogConf.WriteTo?.FirstOrDefault(wt => wt.Args is { path.Length: > 0 });
-            return logFileConfiguration?.Args;
+            // The first sink with a non-empty path in configuration order is used, whether it was
+            // declared directly or resolved from a wrapper; the other sinks are ignored for counting.
+            return LogFileConfigurations.FirstOrDefault();
+        }
+    }
+
+    /// <summary>
+    /// Liefert alle File-Sinks in Konfigurationsreihenfolge (nie null)
+    /// </summary>
+    protected IReadOnlyList<WriteToArgs> LogFileConfigurations
+    {
+        get
+        {
+            var fileSinks = LogConf.WriteTo?
+                .Where(wt => wt.Args is { path.Length: > 0 })
+                .Select(wt => wt.Args)
+                .ToList();
+            return fileSinks ?? new List<WriteToArgs>();
         }
     }
 
